Toggled parts jump instantly. When a lever, safety or cover is flipped through a toggle, it snaps from one end to the other in a single frame, which looks wrong for mechanical parts. There is also no way for code to send an animation to a value and let it travel there on its own. Toggled animations need an optional, configurable travel speed so they move smoothly. Toggling again while a part is still moving should reverse it. Any value set from outside should take over at once. Animations with no speed configured must behave exactly as they do now.

Today the only way to change an animation's value is SetValue. It inverts the input when revertInput is set, returns early when frozen, clamps to minValue..maxValue, flags valueChanged, forwards to the synced animations and calls ShowValue, all in one call. ToggleValue is a thin decision on top of that. It reads currentValue in uninverted terms and calls SetValue(0) or SetValue(1). The interactable calls anim.ToggleValue() directly, so every click on a toggled part finishes its whole motion in a single frame. Nothing in the class ever moves a value over time. There is no Update at all, and the only per-frame driving lives in callers, such as the trigger group feeding SetValue with its own Mathf.MoveTowards.

I want an opt-in travel speed, measured in value units per second, with 0 meaning "jump as before". On top of it I want a way to start a move toward a target that the component then drives itself, frame by frame. ToggleValue becomes a client of that move. The speed lives in a public field, transitionSpeed, which defaults to 0. Every existing scene and every test that builds animations in code therefore keeps today's snapping without being touched.

One alternative the code suggests is to smooth inside ShowValue, easing the displayed pose toward whatever SetValue last computed. I reject that. GetValue would then report a value the part has not visually reached. The slide checks in the weapon effects and the bolt-lock check would react to a pose still in flight. Synced animations would also receive the end value immediately and run ahead of their driver. Stepping the real value through the normal SetValue pipeline keeps currentValue, valueChanged, the synced animations and the pose consistent at every frame.

Stepping through SetValue creates one problem. I also want an outside SetValue to cancel a running transition, because if a hand, the bolt system or a driving animation starts setting the value, the toggle must stop fighting it. The component's own steps must not cancel themselves, though. So I move the body of SetValue into a private ApplyValue. The public SetValue becomes a wrapper that clears the transition flag and then calls ApplyValue, and the stepper calls ApplyValue directly. The forwarding loop still calls syncedAnims[i].SetValue. A synced animation that is being driven therefore drops any transition of its own, which is the right outcome when another part is the source of truth.

The transition state is three private fields: whether a move is running, the current input position and the target. Both the position and the target are kept in the same uninverted input space that SetValue takes. Starting a move reads the current position as revertInput ? 1 - currentValue : currentValue, the same expression ToggleValue already uses, so that ApplyValue's own inversion lands back where the part actually is. I deliberately step a separate position rather than re-reading currentValue each frame. currentValue is clamped, so with maxValue at 0.8 and a target of 1, a stepper reading currentValue would never reach the target and would never finish. Stepping the unclamped position reaches the target exactly, because Mathf.MoveTowards returns the target itself once the remaining distance fits in one step. The equality test that ends the move is therefore safe for floats.

Update does nothing unless a move is running. If the animation is frozen, the move is dropped. That matches what freeze already means for SetValue, where input is ignored and the part stays where it is. Without this, a toggle issued just before a freeze would quietly finish after the unfreeze. The step size is transitionSpeed times Time.deltaTime. When the speed has been set to 0 or below while a move was running, I use Mathf.Infinity instead, so the move finishes at once rather than hanging forever.

The move-starting method checks freeze first and returns, exactly as a frozen SetValue would. With no speed configured it calls SetValue(target) straight away. If a move is already running, it keeps the current position and only swaps the target. That is what lets a second toggle reverse a part mid-way instead of teleporting it. ToggleValue now decides from the running target when a move is in progress, and from the uninverted currentValue otherwise, and it calls the new method instead of SetValue.

For a first example, take revertInput false, maxValue 1, currentValue 0 and transitionSpeed 4. Under the present lines ToggleValue calls SetValue(1), and in that same frame currentValue becomes 1 and the target is posed at endPos. Under the new lines the toggle only records a target of 1. With a frame time of 0.02 s each Update advances the position by 0.08. After twelve frames it stands at about 0.96, and the thirteenth frame lands exactly on 1 and ends the move, so the lever swings over roughly a quarter of a second.

Now toggle again at the fifth frame, with the position at about 0.4. The old rule, applied to that currentValue, would see 0.4 >= 1 as false and send the part to 1. The new rule reads the running target 1, which is >= 1, so it heads for 0 from 0.4 and the part visibly reverses.

For a second example, take revertInput true with currentValue 1, so the uninverted position is 0. Today the toggle calls SetValue(1), which inverts to 0. The new path starts at position 0 and targets 1, and every step is inverted on the way in, so currentValue runs from 1 down to 0. That is the same end state reached smoothly, and it confirms the two inversions cancel as intended.

I also handle disabling. If the component is switched off mid-move, Update stops and the part would sit half way until re-enabled. OnDisable therefore completes a running move by jumping the position to the target and applying it, unless the animation is frozen. StepTransition clears the running flag before it calls ApplyValue. Forwarding to synced animations inside that call therefore never sees a stale state on this instance. A frozen animation that is disabled in the same frame before its Update ran keeps its flag. The next Update drops it anyway, because of the freeze rule.

Callers will notice a few things, and only when a speed is set. currentValue changes over several frames, so HasValueChanged reports true on successive reads during a move rather than once. A consumer such as the toggle selector probably reacts once per frame of travel, which I think is acceptable for a moving part but has to be checked there. GetValue reflects the in-flight value. I add a public IsTransitioning so that logic that should wait for a part to settle can ask. The existing comments in SetValue about inversion order, valueChanged and the interaction and visual ranges stay true inside ApplyValue. I widen the class summary and the ToggleValue comment so that they describe the new travel and reversal.

Tests should pin down several cases. With transitionSpeed 0, ToggleValue produces the same value in the same call as before, for both revertInput settings and while frozen. With a positive speed, the value after a known number of steps matches MoveTowards arithmetic and ends exactly on the target even when maxValue clamps below it. A second toggle mid-way reverses direction from the current position. An external SetValue during a move stops it, and the value then stays at what was set. Freezing during a move stops it where it is. A synced animation follows each step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps one scalar value onto the target's local position and/or Euler rotation, and passes it on
-/// to the synced animations.
+/// to the synced animations. With a transitionSpeed above 0, toggles and MoveToValue travel to
+/// their target over time instead of jumping there.
 /// </summary>
 public class GS_Animation : MonoBehaviour {
 
@@ -26,6 +27,10 @@
 	public float visualMax = 1.0f;
 
 	public bool revertInput;
+
+	// Value units per second at which ToggleValue and MoveToValue travel. 0 jumps straight to
+	// the new value.
+	public float transitionSpeed;
 
 	public GS_Animation[] syncedAnims;
 	public enum SyncAnimValueType {
@@ -45,11 +50,56 @@
 
 	bool startedInteracting;
 
+	bool transitioning;
+	float transitionPos;
+	float transitionTarget;
+
 	void Awake(){
 		interactable = GetComponent<GS_Interactable>();
 	}
 
+	void Update(){
+		if(!transitioning){
+			return;
+		}
+
+		// Freezing ignores input, so a running transition stops where it is.
+		if(freeze){
+			transitioning = false;
+			return;
+		}
+
+		// If the speed was dropped to 0 mid-way, finish at once instead of hanging.
+		float step = transitionSpeed > 0.0f ? transitionSpeed * Time.deltaTime : Mathf.Infinity;
+		transitionPos = Mathf.MoveTowards(transitionPos, transitionTarget, step);
+		StepTransition();
+	}
+
+	void OnDisable(){
+		// Finish a running transition at once so the part is not left half way while the
+		// object is switched off.
+		if(transitioning && !freeze){
+			transitionPos = transitionTarget;
+			StepTransition();
+		}
+	}
+
+	void StepTransition(){
+		// MoveTowards returns the target itself once it is in reach, so this ends the transition.
+		if(transitionPos == transitionTarget){
+			transitioning = false;
+		}
+		ApplyValue(transitionPos);
+	}
+
 	public void SetValue(float val){
+		// A value set from outside, including from an animation this one is synced to, takes
+		// over from any running transition.
+		transitioning = false;
+		ApplyValue(val);
+	}
+
+	void ApplyValue(float val){
 		// The inversion happens before the freeze check and before forwarding, so synced
 		// animations get the inverted value too.
 		if(revertInput){
@@ -128,13 +178,36 @@
 	
 	public void ToggleValue(){
 		// The check is made in uninverted terms because SetValue inverts again. A full value
-		// toggles to 0; anything else toggles to 1.
-		if((revertInput ? 1.0f - currentValue : currentValue) >= 1){
-			SetValue(0);
+		// toggles to 0; anything else toggles to 1. While a transition runs, its target is
+		// checked instead, so toggling again reverses the part from where it is.
+		float uninverted = transitioning ? transitionTarget : (revertInput ? 1.0f - currentValue : currentValue);
+		if(uninverted >= 1){
+			MoveToValue(0);
 		}
 		else{
-			SetValue(1);
-		}
+			MoveToValue(1);
+		}
+	}
+
+	public void MoveToValue(float target){
+		// Frozen animations ignore input, as in SetValue.
+		if(freeze){
+			return;
+		}
+
+		if(transitionSpeed <= 0.0f){
+			SetValue(target);
+			return;
+		}
+
+		// The target is given like a SetValue input. A new transition starts from the current
+		// value in uninverted terms, because ApplyValue inverts again; a running one keeps its
+		// position and only changes direction.
+		if(!transitioning){
+			transitionPos = revertInput ? 1.0f - currentValue : currentValue;
+		}
+		transitionTarget = target;
+		transitioning = true;
 	}
 
 	public bool HasValueChanged(){
@@ -149,6 +222,10 @@
 		return currentValue;
 	}
 
+	public bool IsTransitioning(){
+		return transitioning;
+	}
+
 	public bool IsNewInteraction(){
 		if(interactable == null) return false;
 
